Running the physical-disk scan a second time on the same object goes wrong. The disk numbers from the new scan are appended to those from the previous one. The repeated numbers then make the model-name lookup fail, so a harmless rescan reports an error and leaves a doubled disk list. A failure from an earlier run also stays flagged forever. When a run fails partway through, callers can be left with half-filled results.

Each run should start from a clean state. A successful run should publish exactly what that scan found. A failed run should leave no stale or partial disk list or model names behind.

Today Run writes straight into the DiskList and DeviceModelNameMap properties. The scan loop calls DiskList.Add for each entry. GetAllDeviceModelName then walks DiskList and calls DeviceModelNameMap.Add for every disk whose SMART query returns zero. Nothing at the top of Run empties either collection. The only assignment to Error inside Run is the Error = true in the catch block. All three properties therefore carry over from one call to the next on the same instance.

That is harmless for a single call, but MainForm keeps the worker in a field and awaits RunWorker(PhysicalDiskList.Run). Any rescan through that same field repeats the whole sequence on top of the old state. Take a machine with disks 0 and 1. The first Run leaves DiskList as [0, 1] and a map with two entries. A second Run appends again, giving [0, 1, 0, 1]. GetAllDeviceModelName then reaches the first 0, which the map already holds from the first run, and its own comment says Dictionary.Add throws on a number already present. So Error is set and the exception is rethrown, although the hardware is fine. The combobox would now offer four entries for two disks. Even a rescan that succeeds would still show Error as true if any earlier call had failed.

There is a related weakness. When GetAllDeviceModelName throws partway through, DiskList is already complete but the map is only half built. Whatever reads the properties after the failed await sees a mixture of new and half-finished data.

The simplest change would be to call Clear on both collections at the start of Run. I prefer to build the results into local collections and assign them to the properties only once the scan and the model-name pass have both succeeded. That also solves the partial-result problem. It also means a caller reading the properties while a rescan is in flight sees the previous complete snapshot, not a list being cleared and refilled from the worker thread. So Run creates a local diskList and modelNameMap, and the scan loop adds to diskList. GetAllDeviceModelName takes both collections as parameters instead of reading and writing the properties. It is private, so the signature change stays inside the class. After the call returns, DiskList and DeviceModelNameMap are replaced with the new instances.

On the failure path, the catch block keeps setting Error and rethrowing. It also assigns fresh empty collections to both properties, so a failed run never shows a stale or partial list. At the start, Run resets Error to false and LibraryVersion to null. A run that fails before reading the version then does not show the previous run's version as if it were current. A run that fails after reading it still keeps the version it read, exactly as now.

Several things stay as they are. The exception messages and the rethrow remain. The order of loading, version read, scan and model-name lookup is unchanged. The property types and names that MainForm uses are unchanged, and a duplicate disk number within one scan still ends Run with Error set. The comment inside GetAllDeviceModelName must be reworded, because it talks about DiskList, which is no longer what the method reads. The comment before the call has the same problem, and it now also has to say that publishing happens after the lookup. The header comment has to describe the fresh-state and failure behaviour.

Edge cases: a scan that succeeds with a count of 0 now publishes an empty list and an empty map instead of leaving old entries in place. If the library fails to load, Error becomes true, both collections become empty and LibraryVersion is null. Assigning new instances rather than clearing matters only to code that holds on to the old list. MainForm probably reads the property each time it needs it, since PhysicalNumber indexes PhysicalDiskList.DiskList directly.

A test should pin down three things. Calling Run twice on one instance gives the same DiskList both times, with no duplicates. A successful run after a failed one leaves Error false. After a failing run, DiskList and DeviceModelNameMap are both empty.

@@ -2,8 +2,11 @@
  * Lists physical disks through a native SDK loaded at run time and records each disk's model name.
  * Run loads the library and binds its exports to delegates. It then reads the library version, has
  * the SDK fill an unmanaged disk-number buffer, copies the numbers into DiskList and calls
- * GetAllDeviceModelName. Any failure sets Error and rethrows. The buffer and library are released
- * on every path, so the delegate fields should not be called after Run returns.
+ * GetAllDeviceModelName. Each call starts from a clean state: Error and LibraryVersion are reset,
+ * and the disk list and model names are collected locally and published only when the whole run
+ * succeeds, so a rescan never appends to the previous results. Any failure sets Error, leaves
+ * DiskList and DeviceModelNameMap empty and rethrows. The buffer and library are released on every
+ * path, so the delegate fields should not be called after Run returns.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +58,13 @@
 
         public void Run()
         {
+            // Every call starts from a clean slate so a rescan neither inherits the previous
+            // call's failure flag and version nor appends to its disk list.
+            Error = false;
+            LibraryVersion = null;
+            var diskList = new List<int>();
+            var modelNameMap = new Dictionary<int, string>();
+
             var _PhysicalDisk = new PHYSICAL_DISK(-1);
             // The struct is copied into unmanaged memory because the SDK takes a pointer; the
             // finally block frees this buffer.
@@ -87,7 +97,7 @@
                     // of 0 leaves DiskList empty.
                     for (uint i = 0; i < _PhysicalDisk.LengthOfPhysicalDiskNumber; i++)
                     {
-                        DiskList.Add(_PhysicalDisk.PhysicalDiskNumber[i]);
+                        diskList.Add(_PhysicalDisk.PhysicalDiskNumber[i]);
                     }
                 }
                 else
@@ -95,13 +105,18 @@
                     throw new Exception(Marshal.PtrToStringAnsi(SDKGetErrorMessage()));
                 }
 
-                // Must run after DiskList is filled and before the library is freed, since it uses
-                // both.
-                GetAllDeviceModelName();
+                // Must run after diskList is filled and before the library is freed, since it uses
+                // both. The results are published only once the lookup has succeeded.
+                GetAllDeviceModelName(diskList, modelNameMap);
+
+                DiskList = diskList;
+                DeviceModelNameMap = modelNameMap;
             }
             catch (Exception)
             {
                 Error = true;
+                DiskList = new List<int>();
+                DeviceModelNameMap = new Dictionary<int, string>();
                 throw;
             }
             finally
@@ -111,18 +126,18 @@
             }
         }
 
-        private void GetAllDeviceModelName()
+        private void GetAllDeviceModelName(List<int> diskList, Dictionary<int, string> modelNameMap)
         {
-            int count = DiskList.Count();
+            int count = diskList.Count();
             for (int i = 0; i < count; i++)
             {
                 // SMART info is fetched for the disk first, and GetModelName then reports that
                 // disk's model; disks whose query returns nonzero get no map entry.
-                if (SDKGetSmartInfo((ushort)DiskList[i]) == 0)
+                if (SDKGetSmartInfo((ushort)diskList[i]) == 0)
                 {
                     // Dictionary.Add throws on a disk number already present, so a duplicate in
-                    // DiskList ends Run with Error set.
-                    DeviceModelNameMap.Add(DiskList[i], Marshal.PtrToStringAnsi(SDKGetModelName()));
+                    // one scan's disk list ends Run with Error set.
+                    modelNameMap.Add(diskList[i], Marshal.PtrToStringAnsi(SDKGetModelName()));
                 }
             }
         }
